When the CobraNet bit-latency control is created with a resolution or latency outside the values it offers, its setup stops partway. The group box never gets its header, and a request to open it disabled is ignored, so the user can probably still change a setting that should be locked, with no tooltip to explain it. An unknown pair should cost only the pre-selection: header, disabled state and tooltip must still be applied. Latency and Resolution must keep reporting the values passed in until the user picks a button, and the problem must still be logged.

The constructor stores the two arguments in Latency and Resolution, then uses them directly as indexes into m_rbResolutionLatencyArray to find the button to pre-check. The table only covers resolution 0..1 and latency 0..2, so anything else throws at that lookup. The existing comment there already admits the consequence: the surrounding catch only logs, and the rest of the setup is skipped.

What gets skipped is more important than the pre-selection itself. The header assignment comes right after the lookup, and m_gbBitLatency.IsEnabled = bEnabled comes after that, followed by the branch that sets the tooltip for the disabled case. A bad index therefore loses the caller's bEnabled value. The group box stays in whatever state its markup gives it, which is probably enabled, so the one input that should make the control more cautious makes it more permissive.

Take nLatency 3, nResolution 0 and bEnabled false. Today the properties become 3 and 0, the lookup throws an IndexOutOfRangeException, and the group box gets neither its header nor the disabled state. With the change, the same exception is raised and logged inside a small method of its own, CheckInitialButton, and control returns to the constructor. The header is set, IsEnabled becomes false, the tooltip branch runs, and the properties still read 3 and 0. For nLatency 1 and nResolution 1 nothing differs: the lookup stays inside the table, any button in that slot is checked, and the remaining setup follows as before.

The pair of resolution 1 and latency 0 is a separate case. Its slot is null, so the lookup does not throw, no button is pre-checked, and the setup already completes. I keep that outcome and carry the null test over into the new method. Both kinds of unsupported pair then behave alike from the outside: no pre-selection, but a properly titled and correctly enabled or disabled group. The only difference left is that the out-of-range one leaves a log entry, as it does now.

I considered clamping unsupported values to the nearest button. That would make the control look tidy, but it would also change what Latency and Resolution report without the user touching anything. CobraAllSPSetting passes both properties on to DataStatic.SetCobraLatencyResolution, and CobraBundleSetting exposes them through its own getters, so a clamped value could replace a real setting unnoticed. A caller might also use an out-of-range number to mean that no single value applies; I would have to check that, and it is one more reason not to reinterpret the argument. An empty selection is the honest display for a value the control does not know.

Moving the lookup to the end of the constructor would also cure the symptom, but the fix would then depend on statement order, and the next setup step added below it would bring the fault back. Explicit bounds checks would avoid the exception, yet I would then have to build a log message by hand to keep the present trace. A local try and catch that hands the exception to LoggingHelper.ErrorLog keeps that trace with the same exception type and confines the failure to the step that caused it. The stack trace merely names the new method in place of the constructor.

Several comments need to follow the behaviour. The summary on the table says it is used only in the constructor, which stops being true once another method reads it. The remark about skipped setup goes away with the lookup it describes. I also want the two properties to say that they hold the constructor arguments until a button is checked, since that is the contract the callers rely on when nothing is pre-selected.

A test should construct the control with latency 3, resolution 0 and bEnabled false, then assert that the group box has its header and is disabled, that the control carries a tooltip, and that the properties return 3 and 0. A negative index deserves the same check. Resolution 1 with latency 0 should show no selection and keep its values, and one supported pair should still arrive with its button checked.

@@ -24,8 +24,8 @@
     public partial class CobraBitLatencyCtrl : UserControl
     {
         /// <summary>
-        /// Lookup table indexed [Resolution, Latency]; it is used only in the constructor to find
-        /// the button to pre-check.
+        /// Lookup table indexed [Resolution, Latency]; the constructor fills it and
+        /// CheckInitialButton reads it to find the button to pre-check.
         /// </summary>
         private RadioButton[,] m_rbResolutionLatencyArray;
 
@@ -42,12 +42,9 @@
                 this.Latency = nLatency;
                 this.Resolution = nResolution;
 
-                // Arguments outside 0..1 for resolution or 0..2 for latency throw here; the catch
-                // below only logs, so the rest of the setup is skipped.
-                RadioButton rb = m_rbResolutionLatencyArray[this.Resolution, this.Latency];
-                // For the pair (1, 0) the slot is null and no button is pre-checked, though the
-                // properties still hold 1 and 0.
-                if (rb != null) rb.IsChecked = true;
+                // A pair without a button costs only the pre-selection: the method handles its own
+                // failure, so the header and the enabled state below are always applied.
+                CheckInitialButton();
 
                 //グループボックスのヘッダー文字列を設定
                 m_gbBitLatency.Header = Properties.Resources.CobraNetBitLatency;
@@ -55,6 +52,7 @@
                 
                 // Disabling the group box greys out every radio button inside it while the control
                 // itself stays enabled.
+                // This must hold for every pair passed in, including one that has no button.
                 m_gbBitLatency.IsEnabled = bEnabled;
                 if (!bEnabled)
                 {
@@ -72,9 +70,35 @@
         }
 
         /// <summary>速度</summary>
+        /// <remarks>
+        /// Holds the constructor argument until a button is checked, even if no button matches it.
+        /// </remarks>
         public int Latency{ get; private set; }
         /// <summary>解像度</summary>
+        /// <remarks>
+        /// Holds the constructor argument until a button is checked, even if no button matches it.
+        /// </remarks>
         public int Resolution { get; private set; }
+
+        /// <summary>
+        /// Checks the button for the current Resolution and Latency. If there is no such button,
+        /// none is pre-checked and both properties keep their values.
+        /// </summary>
+        private void CheckInitialButton()
+        {
+            try
+            {
+                // Values outside 0..1 for resolution or 0..2 for latency throw here and are logged
+                // below; the caller then goes on with the rest of the setup.
+                RadioButton rb = m_rbResolutionLatencyArray[this.Resolution, this.Latency];
+                // For the pair (1, 0) the slot is null.
+                if (rb != null) rb.IsChecked = true;
+            }
+            catch (Exception exception)
+            {
+                LoggingHelper.ErrorLog(exception);
+            }
+        }
 
         /// <summary>
         /// Any exception from the recomputation is logged and swallowed, so the radio selection
